Once the template text has changed, the template editor dialog pushes the editor text into the live preview every 500 ms for as long as the dialog object exists, even if nobody types. A dialog that is kept and reused goes on doing this after it is closed. That is needless render work on the UI thread.

The preview should refresh once, 500 ms after the last change, and only if the text differs from what it was last given. Nothing should refresh while the dialog is hidden, and it must catch up when shown again. Assigning `Content` must still update the preview immediately.

The cause is in the timer handling. `ctrlTemplate_OnTextHasChanged` stops and starts `refreshTimer`, which is a correct debounce for the first tick. But `refreshTimer_Tick` only assigns `ctrlPreview.Template = ctrlTemplate.Text` and never stops the timer. A Windows Forms timer repeats until it is stopped, so the first text change turns a one-time delay into a permanent 500 ms loop.

Each pass reads the complete editor text and hands it to the preview. Assigning `Template` probably renders the DotLiquid template again, because that is the purpose of the preview, and the tick runs on the UI thread. For a large template with a lot of render data, this competes with typing and scrolling while producing the same output every time.

The loop also outlives the visible dialog. `TemplateComboBox` keeps one `TemplateEditorDialog` in a readonly field and reuses it, and a modal form that closes is only hidden, not disposed. The timer therefore keeps ticking behind a closed dialog until the form is disposed. `TemplateEditorFormController` creates its dialog in a `using` statement, so it pays only while its dialog is open.

Stopping the timer as the first statement of the tick fixes most of this. I stop it before touching the preview, so that an exception or a nested message loop during the assignment cannot lead to further ticks. The debounce itself stays as it is: each change still moves the tick to 500 ms after the latest change.

One redundant refresh remains after that. Assigning `Content` writes the editor text and gives the preview the same value directly. The editor probably raises `OnTextHasChanged` for that assignment too, so a tick would follow and render the same text again. I therefore remember the last template given to the preview in `_previewedTemplate`, and the tick returns early when the editor text equals it. I prefer my own field to reading `ctrlPreview.Template` back, because I would otherwise depend on the preview returning exactly the string it received.

Stopping the timer inside the `Content` setter would be an alternative, but it is weaker. If the editor normalises the assigned text, for example its line endings, the preview would keep the raw value, whereas today a tick replaces it with the editor's version. Leaving the timer alone and comparing in the tick keeps that correction and costs one string comparison in the ordinary case. The setter itself does not compare. It always assigns, because a caller that sets the same text again may do so after the render data has changed.

Take a visible dialog in which somebody types `{{ a }}` and then waits ten seconds. Under the present lines the ticks at 0.5 s, 1.0 s and so on up to 10.0 s give 20 assignments of the same string. Under the new lines the tick at 0.5 s stops the timer, finds that `{{ a }}` differs from the remembered text, and assigns it once. If `Content` is set to `Hallo` in a visible dialog, the preview receives `Hallo` at once. A following tick then compares `Hallo` with `Hallo` and does nothing, where today it assigns the string again every 500 ms.

The hidden state needs its own handling. A change typed less than 500 ms before closing would still leave one tick pending, and a `Content` assignment before showing would start the timer for a form that nobody sees. `ctrlTemplate_OnTextHasChanged` therefore returns when the form is not visible, and an `OnVisibleChanged` override stops the timer when the form is hidden. When the form becomes visible, the override compares the editor text with the remembered text and restarts the timer if they differ, so a skipped refresh is made up. Going through the timer there, instead of rendering directly, keeps that work out of the opening of the dialog.

The initial value of `_previewedTemplate` matters because of that comparison. A new editor is presumably empty, so I start the field with `string.Empty`; a null would make a dialog without any `Content` schedule a pointless refresh on first show. If a caller assigns null to `Content`, the field becomes null, and an editor that reports an empty string then causes one refresh with that empty string, which is harmless. The field is written after the assignment to the preview, so a template whose assignment throws is not recorded as shown.

Saving is not affected by any of this. The `Content` getter reads `ctrlTemplate.Text` and not the preview's copy, so text typed just before closing still reaches the caller even though its preview refresh is cancelled. `OnVisibleChanged` may also run while the form is being disposed, but stopping a timer that is already disposed and disabled has no effect.

One difference deserves a check. Today's loop would also pick up render data that is modified in place, or a new `RenderData` or `Renderer` value, if the preview does not react to those itself. I expect the preview to refresh when those properties are set, since before the first text change no timer runs and it has to manage without one. That still has to be confirmed in the preview control. I do not keep a permanent loop as a safeguard for it.

A test should pin down the number of assignments the preview receives, for example through a counting `Renderer` delegate, provided the preview calls it once per assignment. One text change in a visible dialog followed by two seconds of message pumping should give one refresh, and `Content` should give its immediate refresh and no second one. Hiding the dialog within 500 ms of a change should give none until it is shown again. The comments that describe the timer also have to change, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DotLiquid template editor with a live preview and a property explorer, all fed by the
- * same render data. Template text changes restart a 500 ms timer, and each tick copies the editor
- * text into the preview. Double-clicking an item in the property explorer inserts its text or path
- * into the editor. The info label's inline anchor markup is turned into clickable links by the
+ * same render data. Template text changes restart a 500 ms timer. Its tick stops the timer and
+ * copies the editor text into the preview if the preview does not have that text yet. The timer
+ * does not run while the dialog is hidden. Double-clicking an item in the property explorer inserts
+ * its text or path into the editor. The info label's inline anchor markup is turned into clickable links by the
  * SetText extension. Hovering a link shows its target as a tooltip, and clicking it opens the
  * target through the shell.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         private IRenderData _renderer;
 
+        /// <summary>
+        /// The template text last handed to the preview. A refresh is skipped when the editor still
+        /// holds this text. It starts empty like the editor, so a new dialog has nothing to refresh.
+        /// </summary>
+        private string _previewedTemplate = string.Empty;
+
         private IContainer components;
         private cylatroDialogHeader ctrlHeader;
         private cylatroDialogFooter ctrlFooter;
@@ -50,8 +57,9 @@
             InitializeComponent();
             InitializeFooterButtons();
 
-            // The designer creates the timer without starting it, so the preview is only refreshed
-            // once the first text change starts the timer.
+            // The timer only runs while a refresh is pending, and a new dialog has none. It is
+            // started by a text change in the visible dialog, or on showing the dialog if the
+            // preview is behind the editor.
             refreshTimer.Stop();
 
             // following lines replace `Link` tags from the text with proper links
@@ -134,7 +142,9 @@
                 // Unlike RenderData, no null checks are needed here, because the constructor
                 // always creates both controls before this setter can be called.
                 ctrlTemplate.Text = value;
-                ctrlPreview.Template = value;
+                // If the assignment above has started the timer, its tick finds the same text in the
+                // preview and does not render it a second time.
+                ShowInPreview(value);
             }
         }
 
@@ -148,10 +158,24 @@
         }
 
         /// <summary>
+        /// Schedules a preview refresh for the changed text.
+        /// </summary>
+        private void ctrlTemplate_OnTextHasChanged()
+        {
+            // Nobody sees the preview of a hidden dialog. OnVisibleChanged catches up on showing.
+            if (!Visible)
+            {
+                return;
+            }
+
+            RestartRefreshTimer();
+        }
+
+        /// <summary>
         /// Restarting the timer moves the next tick to 500 ms after the latest change, so typing
         /// does not re-render on every keystroke.
         /// </summary>
-        private void ctrlTemplate_OnTextHasChanged()
+        private void RestartRefreshTimer()
         {
             refreshTimer.Stop();
             refreshTimer.Start();
@@ -159,7 +183,26 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            ctrlPreview.Template = ctrlTemplate.Text;
+            // The timer would repeat every 500 ms, but one refresh per pause in typing is enough.
+            refreshTimer.Stop();
+
+            var template = ctrlTemplate.Text;
+            if (template == _previewedTemplate)
+            {
+                return;
+            }
+
+            ShowInPreview(template);
+        }
+
+        /// <summary>
+        /// Hands the template to the preview and remembers it. It is remembered last, so a template
+        /// that the preview rejects with an exception does not count as shown.
+        /// </summary>
+        private void ShowInPreview(string template)
+        {
+            ctrlPreview.Template = template;
+            _previewedTemplate = template;
         }
 
         /// <summary>
@@ -192,6 +235,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A closed modal dialog is only hidden and may be shown again, so a pending refresh is
+        /// dropped on hiding and made up for on showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible)
+            {
+                refreshTimer.Stop();
+            }
+            else if (ctrlTemplate.Text != _previewedTemplate)
+            {
+                RestartRefreshTimer();
+            }
         }
 
         /// <summary>
